When auto mode opens a reward card, the screen hides both the re-roll buttons and OK, waits a second and closes itself. If the player turns auto mode off during that second, the screen still closes, so they lose the chance to look at the cards or re-roll. Turning auto mode off in that window should keep the screen open and promptly show the buttons a manual pick would give; the exit callback then waits until the player leaves. With auto mode left on, the screen should still close after about a second, and daily missions should still wait for OK.

After a card is opened, the button choice is made twice, once right after the title is hidden and once after the other cards are revealed. Both times it follows the same order: a daily mission gets only OK, auto mode comes next, a screen that has already been re-rolled gets only OK, and everything else gets the re-roll buttons. The second time, the auto branch does no button work. It waits one second, sets blockButton and starts Coroutine_FadeOut.

The gap is that GameOption.enableAutoGame is read before that wait and never after it. Once the coroutine is inside WaitForSeconds (1.0f), the fade is certain. A player who turns auto mode off at that point is clearly asking for control back, yet both button groups are hidden from the first choice and the panel goes away anyway. If the flag is cleared slightly earlier, before the second choice is made, the same code treats the player as a manual one and shows the buttons. The result therefore hangs on a fraction of a second that nobody can see.

The smallest remedy would be to keep the one-second wait and test the flag again afterwards. That saves the panel, but it leaves the player looking at a screen with no buttons for the rest of the second, which feels like a hang. I prefer to wait frame by frame: the loop runs while enableAutoGame is set and less than one second has accumulated from Time.deltaTime. It ends on the first frame that sees the flag cleared. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pace of the automatic exit stays about the same, give or take a frame.

Stopping the wait from wherever auto mode is switched off is the other route. I would rather not rely on that, because the flag is probably cleared from more than one place, and which places those are still has to be checked. Reading the flag in the loop works whoever clears it, and it keeps the decision next to the fade it controls.

When the wait ends early, the coroutine has to fall through to the ordinary button choice, so the rule is now needed after the wait as well as before the reveal. I put it in one private method, ShowResultButtons, and call it in both spots, so that a player who leaves auto mode gets exactly what a manual pick gives. The method works out three conditions in the existing order of precedence. A daily mission yields OK only, auto mode yields neither, a re-rolled screen yields OK only, and the remaining case yields the re-roll buttons without OK. Those are the same four outcomes the two chains give today.

Take a first pick in a normal level where auto mode is switched off 0.4 seconds into the wait. Under the present lines both button groups stay hidden, and at 1.0 second the fade starts. Under the new lines the loop stops on the next frame after the change, the second check of enableAutoGame is false, and ShowResultButtons turns the re-roll buttons on. If auto mode stays on and each frame takes 0.25 seconds, the loop makes four passes, reaches 1.0, sets blockButton and starts the fade as before.

Daily missions need care, since they win over auto mode in the present order and never close by themselves. The wait therefore sits behind a check that the level is not a daily mission, and such a level goes straight to ShowResultButtons, which shows OK. A manual pick with auto mode off never enters the loop, so its buttons appear without any extra delay. Level_Annihilation sets _onExitcallBack to its RewardExit, and for a player who takes over, that callback should simply come later, once they press OK.

A play-mode check should pin down four cases: auto mode left on fades after about a second; auto mode cleared mid-wait never starts the fade and shows the re-roll buttons; the same on a screen already re-rolled shows only OK; and a daily mission with auto mode on keeps OK and stays open. The summary at the top of the class says auto mode after a pick fades the panel out, which is no longer true in every case, so that wording has to change too.

@@ -5,7 +5,8 @@
  * server request returns the new reward and updates gems, gold, heroes or runes, and the panel
  * replays a shorter deal with only two cards. The blockCardClick and blockButton flags are set and
  * cleared across the coroutines so that taps cannot overlap animations or requests. OK, or auto
- * mode after a pick, fades the panel out and runs the exit callback before hiding it.
+ * mode left on for a second after the reveal, fades the panel out and runs the exit callback
+ * before hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,20 @@
 		blockCardClick = selected;
 	}
 	
+	/// <summary>
+	/// Shows the buttons that fit the current state after a pick: OK, the re-roll buttons, or
+	/// neither while auto mode is going to close the panel.
+	/// </summary>
+	void ShowResultButtons ()
+	{
+		bool isDaily = Level.instance.type == Level.eType.DailyMission;
+		bool isAuto = !isDaily && GameOption.enableAutoGame;
+		bool canReDice = !isDaily && !isAuto && !isReDice;
+		
+		buttons.SetActive (canReDice);
+		Button_OK.SetActive (!isAuto && !canReDice);
+	} // ShowResultButtons ()
+	
 	// Inspector Callback Functions.
 	void OnClick_OK ()
 	{
@@ -276,19 +291,7 @@
 		// OK, auto mode gets neither, after a re-roll there is only OK, and otherwise the re-roll
 		// buttons show.
 		label_Title.gameObject.SetActive (false);
-		if (Level.instance.type == Level.eType.DailyMission) {
-			buttons.SetActive (false);
-			Button_OK.SetActive (true);	
-		} else if (GameOption.enableAutoGame) {
-			buttons.SetActive (false);
-			Button_OK.SetActive (false);
-		} else if (isReDice) {
-			buttons.SetActive (false);
-			Button_OK.SetActive (true);
-		} else {
-			Button_OK.SetActive (false);
-			buttons.SetActive (true);
-		}
+		ShowResultButtons ();
 		
 		// Clears the flag set by OnClick_ReDice so the buttons respond again once a card is
 		// revealed.
@@ -311,22 +314,24 @@
 		
 		blockCardClick = false;
 
-		if (Level.instance.type == Level.eType.DailyMission) {
-			buttons.SetActive (false);
-			Button_OK.SetActive (true);
-		} else if (GameOption.enableAutoGame) {
+		if (Level.instance.type != Level.eType.DailyMission) {
 			// In auto mode the panel waits one second after the reveal and then fades out by
-			// itself; blockButton stops a late OK tap from starting a second fade.
-			yield return new WaitForSeconds (1.0f);
-			blockButton = true;
-			StartCoroutine (Coroutine_FadeOut ());
-		} else if (isReDice) {
-			buttons.SetActive (false);
-			Button_OK.SetActive (true);
-		} else {
-			Button_OK.SetActive (false);
-			buttons.SetActive (true);
-		}
+			// itself. Turning auto mode off ends the wait and keeps the panel open.
+			float elapsed = 0.0f;
+			while (GameOption.enableAutoGame && elapsed < 1.0f) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			} // while
+			
+			if (GameOption.enableAutoGame) {
+				// blockButton stops a late OK tap from starting a second fade.
+				blockButton = true;
+				StartCoroutine (Coroutine_FadeOut ());
+				yield break;
+			} // if
+		} // if
+		
+		ShowResultButtons ();
 	} // Coroutine_Card_Open_Event ()
 
 	public IEnumerator Coroutine_Card_Appear_Event ()
